The asset tests cover a missing trails folder and a broken PNG sitting beside a good one. They do not cover a folder that exists but whose only file Unity rejects. That case should act like a missing folder: that group alone falls back to the built-in texture and the mode reads PARTIAL. Otherwise a bad download could silently leave a group with no visuals.

The asset loader handles each group on its own, and the tests already pin two failure shapes. In one, the trails folder is absent: the start-up line reports externalTrail=0 and the droplet uses the built-in fallback. In the other, a file named bad.png holds only text, inside a splat folder that also has a good s.png. There the loader logs that it skipped the file and still reports externalSplat=1. The shape between them is not checked: the folder is there, but every file in it fails to load. A loader could treat "folder exists" as success, report EXTERNAL with nothing loaded, and leave the trail group with no texture at all. Nothing in the suite would catch that.

I want a case where the trails folder holds only a non-PNG. It should assert what a missing folder gives. The skip message names the trail group. The mode is PARTIAL with externalBurst=1, externalTrail=0, externalSplat=1, activeBurst=1 and activeTrail=1. The droplet shows CrimsonBlood_FallbackDroplet. No texture derived from the broken file's name ever appears. The skip message follows the splat form the suite already expects, with "trail" in place of "splat". The loader probably builds that text from the group name, and I still have to check that it really does.

The Assets helper writes the same valid mask under every name, so it cannot make a broken file. It also empties the root first, so a broken file has to be written after Assets returns, and its folder may not exist yet. Here trails/ does not, because Assets creates only the folders of the files it is given. I am adding a small helper beside Assets that creates the directory and writes the "not a png" text. That keeps the new test as short as its neighbours. The existing inline write of bad.png still works as it is. I am leaving that line alone so the earlier test does not change.

Take a root holding sprays/blood_splash_frames/a.png, ground_splats/kenney_256/s.png and trails/broken.png. A loader that counts a folder as loaded once it exists would report EXTERNAL, and activeTrail would be 0. Then TexturesAfterAHeavyHit would collect no CrimsonBloodDroplet key at all, and the fallback assertion fails. A loader that keys fallback on the loaded count reports PARTIAL | externalBurst=1 | externalTrail=0 | externalSplat=1 | activeBurst=1 | activeTrail=1. It also yields CrimsonBloodDroplet:CrimsonBlood_FallbackDroplet alongside CrimsonBloodBurst:CrimsonBlood_burst_a, which is what the test expects.

One edge case is the DoesNotContain check for CrimsonBlood_trail_broken. It guards against a loader that registers a texture even after Unity rejects the bytes. The seen dictionary holds only textures that reach a renderer's property block, so a half-registered entry would show up there. MaximumBurstTextures and the HD setting stay at their defaults. That keeps the only variable the broken trail folder.

@@ -63,6 +63,25 @@
             Assert.Equal(new Color32(255, 255, 255, 60), pixels[5 + 1]);
             Assert.Equal(new Color32(255, 255, 255, 100), pixels[5 + 2]);
             Assert.Equal(0, pixels[5 + 4].a);
+        }
+
+        [Fact]
+        public void AFolderWhoseFilesAllFailToLoadFallsBackAloneLikeAMissingOne()
+        {
+            // The trails folder exists but holds only a file Unity rejects. With nothing loaded,
+            // the trail group falls back to the built-in droplet on its own, just as when the
+            // folder is missing, and the mode becomes PARTIAL.
+            string root = Assets("sprays/blood_splash_frames/a.png", "ground_splats/kenney_256/s.png");
+            NotAPng(root, "trails/broken.png");
+            World.SetSetting("2 - Asset Loading", "AssetRootFolder", root);
+            World world = StartWorld();
+            Dictionary<string, Texture2D> seen = TexturesAfterAHeavyHit(world);
+
+            Assert.Contains("Crimson Blood: skipped trail texture 'broken.png'. Unity rejected this PNG.", Log);
+            Assert.Contains("assetMode=PARTIAL | root=" + root + " | externalBurst=1 | externalTrail=0 | externalSplat=1 | activeBurst=1 | activeTrail=1", Log);
+            Assert.Contains("CrimsonBloodDroplet:CrimsonBlood_FallbackDroplet", seen.Keys);
+            Assert.Contains("CrimsonBloodBurst:CrimsonBlood_burst_a", seen.Keys);
+            Assert.DoesNotContain("CrimsonBloodDroplet:CrimsonBlood_trail_broken", seen.Keys);
         }
 
         [Fact]
@@ -150,5 +169,12 @@
             }
             return root;
         }
+
+        /// <summary>A file under the asset root with a .png name but text inside, so Unity rejects it.</summary>
+        private static void NotAPng(string root, string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
+            File.WriteAllText(Path.Combine(root, file), "not a png");
+        }
     }
 }
